On the cashier home, a tab switch that is still waiting for the open sale to agree does not stop another from starting. Tapping Customers and then Report, or going back to the sale, or logging out, starts a second change beside the first. The sale can be asked twice, and the page that ends up showing depends on which answer comes back last.

Only one tab change or logout should be under way at a time. Until it finishes or is refused, the other tabs and logout should be unavailable and do nothing if invoked. Other tabs must stay usable while the profile loads.

The home shows one page in Workspace and lights one tab through ActiveTool. Customers, Report, Profile and Logout each begin by awaiting AllowLeaveSellAsync, and Inventory does so after its role check. When the current page is a SellViewModel, that method awaits ConfirmSwitchAwayAsync. Everything after that await runs at some later moment, and nothing in the class records that a switch is waiting.

The generated async commands refuse to run twice by default, but that protection belongs to each command separately. OpenCustomersAsync cannot overlap itself, yet it can overlap OpenReportAsync, OpenProfileAsync or LogoutAsync. OpenSell is a plain synchronous command and can run at any point in the middle. So the cause is not a wrong condition in one method. The home has no shared notion of a change in progress.

Take the sale open and a tap on Customers followed by a tap on Report before the first answer arrives. Today both calls find a SellViewModel in Workspace, so both ask it. If both answers are true and the Report one comes back first, ActiveTool becomes "Report" and then "Customers", and the reports page is resolved and shown only to be replaced. If the answers come back in the other order, the user lands on Report. The final tab follows the order of completion rather than any deliberate choice.

The sale tab has its own version of this. Suppose Customers is waiting and the user goes back to Sell. ShowSell sets ActiveTool to "Sell" and resolves a SellViewModel at once. When the earlier confirmation then returns true, OpenCustomersAsync carries on without looking at what happened in between, and the reopened sale is taken away. Logout is similar: a tab can open while the session is being closed, since nothing ties the two together.

How easily a user reaches this depends on how the sale presents its question. If the prompt is probably a modal dialog, most taps are blocked while it is up, but any asynchronous work the sale does before or after the prompt still leaves a gap. I do not want the home to rely on that. The rule that one change runs at a time belongs to the class that owns Workspace.

I put the rule in a single flag, IsSwitching, and a single method, RunSwitchAsync, that sets it, asks the sale, performs the change and clears it. A call that finds the flag already set returns without asking the sale anything. With the same two taps, the Customers call sets the flag and waits, the Report call returns at once, and a true answer gives ActiveTool "Customers" with the customers page. A false answer leaves both ActiveTool and Workspace alone, as it does now.

The alternative I considered is letting the newest tap win, with a counter compared after the confirmation returns. That settles the final page, but it still asks the sale twice, and the first answer may already have made the sale do something before its result is discarded. Ignoring the later request is simpler to explain, and it matches what the async commands already do with a repeated tap on the same tab.

The commands also need to look unavailable, otherwise a tap during the wait is silently swallowed. I give all six a CanExecute that reads the inverse of the flag, and the flag notifies each generated command when it changes. The check inside RunSwitchAsync and in OpenSell stays necessary, because calling Execute or ExecuteAsync on a toolkit command from code does not consult CanExecute. The view greys out or blocks the buttons, and the methods remain safe on their own.

No lock is needed. The flag is tested and set before the first await, and these commands are probably invoked only from the UI thread, so two calls cannot both pass the test. Clearing happens in a finally block. That matters because ConfirmSwitchAwayAsync could fault, and GetRequiredService throws for an unregistered page; without the finally, one exception would leave every tab dead for the life of the home. The exception itself still travels through the command as before.

The three background-refreshed tabs repeat the same sequence, so I fold it into SwitchToAsync, which lights the tab, resolves the page and sets Workspace in the order used today, then hands the page back. OpenWarm becomes OpenWarmAsync and starts the stale refresh only when a page comes back. A refused switch yields null, which does not match IDeskRefresh, so nothing is refreshed. The inventory role check stays first, ahead of any question to the sale.

Profile needs care because its command awaits the refresh. If the flag covered that load, a slow profile would lock the user out of the sale, which is not the case today. So the switch finishes and the flag clears before RefreshCommand runs. The profile command keeps itself busy until loading ends, as now, while Sell, Customers and the rest become available as soon as the profile page is shown. A refused switch returns before any refresh.

Logout is the opposite case. There I do want the flag held for the whole of the auth service's logout, since opening a page during sign-out makes no sense. If logging out fails, the finally block frees the tabs and the user can carry on or try again. One consequence to accept is that a confirmation which never completes now holds every tab, where before it held only the tab that asked. I should check that ConfirmSwitchAwayAsync always finishes when its prompt is dismissed.

Outside this class little should notice. The home is registered as transient, so each instance has its own flag, and the main view model matches on IsSellActive being true, which still follows ActiveTool. The constructor opens the sale by calling ShowSell directly, not through the command, so the starting tab does not pass through the new check. The command names stay the same, so existing bindings should hold.

The tests I want use a confirmation that completes on demand. With Customers pending, invoking Report, Sell and Logout should leave the sale in place, ask only once, and report CanExecute as false on all six commands. Completing it with true should show Customers and free the other tabs; with false it should leave "Sell" lit and free them too. A confirmation that throws should also leave the commands usable. Finally, a profile refresh that is still running should not prevent Customers from opening, and a logout that is still running should.

@@ -2,8 +2,9 @@
  * Drives a tabbed home where one Workspace object is shown at a time and ActiveTool names the lit
  * tab. The constructor fills the welcome and role labels from the auth service and opens the sale
  * tab at once. Each switch away asks the current SellViewModel first, so the sale can refuse the
- * change; reopening the sale itself skips that check. Pages are resolved from the service provider
- * on each switch and refreshed in the background, except the profile, whose refresh is awaited.
+ * change; reopening the sale itself skips that check. Only one switch or logout runs at a time, and
+ * the commands are unavailable meanwhile. Pages are resolved from the service provider on each
+ * switch and refreshed in the background, except the profile, whose refresh is awaited.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +36,20 @@
     [ObservableProperty] private object? _workspace;
 
     /// <summary>
+    /// True while a tab switch or a logout is under way, the sale's own confirmation included.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenSellCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenInventoryCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenCustomersCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenReportCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenProfileCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LogoutCommand))]
+    private bool _isSwitching;
+
+    private bool CanSwitch => !IsSwitching;
+
+    /// <summary>
     /// Read through from the auth service on each access; nothing here raises a change notification
     /// for it.
     /// </summary>
@@ -58,12 +73,48 @@
 
     /// <summary>
     /// True when the current page is not a sale; otherwise the sale's own confirmation decides, and
-    /// a false answer makes each caller return before touching ActiveTool or Workspace.
+    /// a false answer makes RunSwitchAsync stop before ActiveTool or Workspace is touched.
     /// </summary>
     private async Task<bool> AllowLeaveSellAsync()
     {
         if (Workspace is not SellViewModel sell) return true;
         return await sell.ConfirmSwitchAwayAsync();
+    }
+
+    /// <summary>
+    /// Runs one tab switch or logout, asking the sale first. A call that arrives while another is
+    /// under way does nothing; the flag is cleared even when the sale refuses or something throws.
+    /// </summary>
+    private async Task RunSwitchAsync(Func<Task> change)
+    {
+        if (IsSwitching) return;
+        IsSwitching = true;
+        try
+        {
+            if (await AllowLeaveSellAsync())
+                await change();
+        }
+        finally
+        {
+            IsSwitching = false;
+        }
+    }
+
+    /// <summary>
+    /// Lights the tab and shows its page; null when the sale refused or another switch is still
+    /// under way.
+    /// </summary>
+    private async Task<TPage?> SwitchToAsync<TPage>(string tool) where TPage : class
+    {
+        TPage? page = null;
+        await RunSwitchAsync(() =>
+        {
+            ActiveTool = tool;
+            page = _services.GetRequiredService<TPage>();
+            Workspace = page;
+            return Task.CompletedTask;
+        });
+        return page;
     }
 
     private void ShowSell()
@@ -81,61 +132,58 @@
     /// No AllowLeaveSellAsync call: reopening the sale swaps in the resolved SellViewModel without
     /// asking.
     /// </summary>
-    [RelayCommand]
-    private void OpenSell() => ShowSell();
-
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSwitch))]
+    private void OpenSell()
+    {
+        // Otherwise the pending switch would take the reopened sale away again once confirmed.
+        if (IsSwitching) return;
+        ShowSell();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSwitch))]
     private async Task OpenInventoryAsync()
     {
         // Checked here as well as through the bound flag, so the command does nothing for a role
         // without stock access even if invoked.
         if (!_auth.CanOpenInventory) return;
-        if (!await AllowLeaveSellAsync()) return;
-        ActiveTool = "Inventory";
-        OpenWarm(_services.GetRequiredService<InventoryViewModel>());
-    }
-
-    [RelayCommand]
+        await OpenWarmAsync<InventoryViewModel>("Inventory");
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSwitch))]
     private async Task OpenCustomersAsync()
     {
-        if (!await AllowLeaveSellAsync()) return;
-        ActiveTool = "Customers";
-        OpenWarm(_services.GetRequiredService<CustomersViewModel>());
-    }
-
-    [RelayCommand]
+        await OpenWarmAsync<CustomersViewModel>("Customers");
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSwitch))]
     private async Task OpenReportAsync()
     {
-        if (!await AllowLeaveSellAsync()) return;
-        ActiveTool = "Report";
-        OpenWarm(_services.GetRequiredService<ReportsViewModel>());
-    }
-
-    [RelayCommand]
+        await OpenWarmAsync<ReportsViewModel>("Report");
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSwitch))]
     private async Task OpenProfileAsync()
     {
-        if (!await AllowLeaveSellAsync()) return;
-        ActiveTool = "Profile";
-        var profile = _services.GetRequiredService<EmployeeProfileViewModel>();
-        Workspace = profile;
-        // Awaited, unlike OpenWarm's background refresh, so the command keeps running until the
-        // profile has loaded.
+        var profile = await SwitchToAsync<EmployeeProfileViewModel>("Profile");
+        if (profile is null) return;
+        // Awaited, unlike OpenWarmAsync's background refresh, so the command keeps running until
+        // the profile has loaded. The switch itself is over, so the other tabs stay usable.
         await profile.RefreshCommand.ExecuteAsync(null);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSwitch))]
     private async Task LogoutAsync()
     {
-        // The sale can block logout the same way it blocks a tab switch.
-        if (!await AllowLeaveSellAsync()) return;
-        await _auth.LogoutAsync();
-    }
-
-    private void OpenWarm(object page)
-    {
-        Workspace = page;
+        // The sale can block logout the same way it blocks a tab switch, and no tab opens until
+        // the logout has finished.
+        await RunSwitchAsync(async () => await _auth.LogoutAsync());
+    }
+
+    private async Task OpenWarmAsync<TPage>(string tool) where TPage : class
+    {
+        var page = await SwitchToAsync<TPage>(tool);
         // Only pages implementing IDeskRefresh are refreshed, and only as far as
-        // RefreshIfStaleAsync decides; the task is not awaited.
+        // RefreshIfStaleAsync decides; the task is not awaited. A refused switch gives null here.
         if (page is IDeskRefresh refreshable)
             _ = refreshable.RefreshIfStaleAsync();
     }
